The decimal editor in the property grid only accepts typed numbers. Nudging a size or offset means retyping it for every try, and Up and Down do nothing useful. Let those arrows step the number in the box: by 1 on their own, by 10 with Shift, by 0.1 with Ctrl. Stepping should count from what the box currently shows and change only the text, so the value is still applied on Return or when focus leaves. A step that would leave the property's permitted range should do nothing and show no error. Typed input must behave as it does now.

The control today has one way to take a number: the user types it. The class comment sums it up: a key other than Return marks the box as changed, and Return or losing focus calls ApplyNewValue, which parses, checks the range and writes to every object. Nothing there gives the Up and Down arrows a meaning of their own. For values that people tune by eye, that is awkward, since every small adjustment costs a full retype.

The first question is whether a step should write to the objects at once or only change the text. Writing at once looks attractive, but the same comment says that applying a value updates the report and raises a global change event. A held arrow key repeats quickly, so each repeat would trigger all of that, and probably leave a trail of intermediate values behind it. I prefer to change the text only, set IsChanged, and let the existing path apply the final number once.

That choice also keeps the meaning of the box simple. What it shows is a pending entry, whether it came from digits or from arrows, and it is applied at the same moments. ApplyNewValue already returns early when IsChanged is false, so the handler has to set that flag itself after a successful step; otherwise the stepped number would sit in the box and never reach the objects.

The step has to start from the text, not from oldValue. If the stored value is 5 and the user has typed 12 without applying it, Up should give 13, not 6. Parsing the text with decimal.TryParse and writing it back with ToString keeps both directions in the current culture, which suits a box that is already read that way on apply.

The range check is the part that does not fit as it stands. It lives inside ApplyNewValue as a switch in which each case calls ShowError, restores the old text, clears the flag and returns. A step needs the same answer about what is permitted, but without the message and without the restore. Holding Down until the value reaches its limit is normal use, not a mistake to be reported.

So I move the decision into a method, IsPermitted, that answers yes or no, and leave the reaction to whoever asks. ApplyNewValue keeps its reaction, written once instead of three times: show the error, put the old value or an empty string back, clear IsChanged, return. The arrow handler simply ignores a refused step. Copying the switch into the handler would be the alternative, and then the two could drift apart.

The conditions must carry over exactly. NegativeValues and PositiveAndZeroValues both reject a number below zero today, so they share one branch that returns value >= 0. PositiveValues rejects zero and below, so it becomes value > 0. Any other setting, or a missing DetailsAttribute, accepts everything. The NegativeValues rule reads oddly against its name, but changing which numbers it accepts is a separate question, and typed input is meant to stay as it is.

Take a property limited to PositiveValues that holds 0.5. Under the present lines, typing -0.5 and pressing Return shows the error and puts 0.5 back, and that remains so. With the new handler, Down computes -0.5, IsPermitted says no, and the box keeps 0.5 in silence. Ctrl and Down gives 0.4, which is permitted, so the text changes and the flag is set. I do not clamp to the nearest permitted number, because for a strictly positive range there is no smallest one to clamp to.

Now take an unrestricted property with the value 5. At present Up offers no way to reach 6: even if the key marks the box as changed, the text still parses to 5, and the comparison with oldValue returns before anything is written. With the handler, Up puts 6 in the box, Shift and Up from there gives 16, and Return applies 16. Stepping up and back down to 5 leaves the box marked as changed, but the same comparison makes applying it harmless.

The arrows need the preview event. A WPF text box treats them as caret commands and probably handles them before an ordinary KeyDown handler runs, so a branch in TextBox_KeyDown could easily never fire. I attach TextBox_PreviewKeyDown in the constructor right after InitializeComponent, when the box exists. Marking the event as handled then keeps the box from also moving the caret. The cost is that Shift or Ctrl with these arrows no longer acts on the selection or caret while the box holds a number.

When the selected objects hold different values, the box starts empty and there is no single number to step from. TryParse fails on the empty text, and the handler returns without marking the event as handled, so the key goes on as it does today. The same applies to half-typed text such as a lone minus sign. Treating empty as zero would be worse, because one stray arrow followed by a loss of focus would overwrite every object with 1. Modifier combinations other than the three defined ones are also passed on untouched.

Decimal arithmetic throws on overflow, and with no range attribute a user can type the largest decimal. The handler therefore compares against decimal.MaxValue or decimal.MinValue, moved inward by the step, before adding. Being decimal also pays off in the small step: 0.1 is exact, so repeated steps do not collect stray digits. A result such as 6.0 after 5.9 keeps its trailing zero, which is cosmetic, since it equals 6 when compared.

Assigning Text would leave the caret at the start, so I move it to the end and typing can continue naturally. The constructor keeps its signature, which matters because PropertyGridV2Helper creates the control with the state, the property item and the expander's objects. The class comment has to mention the arrows too, since its statement that any key but Return marks the box as changed would otherwise be untrue for a refused step. One thing still to check is whether a surrounding panel intercepts Up and Down in its own preview handler.

A test should pin down the three step sizes in both directions, stepping from typed but unapplied text, and that the objects do not change before Return or loss of focus. It should cover the limits as well: 0 is refused from 1 under PositiveValues and accepted under PositiveAndZeroValues, with no error shown for a refused step. An empty box over mixed values must stay empty, and the largest decimal must not throw on Up. Finally, typed values out of range should still give the error and the restored text for each of the three range settings.

@@ -1,7 +1,9 @@
 /*
  * Edits a decimal property of one or more selected objects through a text box. The constructor
  * shows the common value only when all the objects agree. Any key other than Return marks the box
- * as changed. Return, or losing focus, then calls ApplyNewValue, which parses the text and checks
+ * as changed. Up and Down instead step the number in the box by 1, by 10 with Shift or by 0.1 with
+ * Ctrl, and only while the result stays in the permitted range.
+ * Return, or losing focus, then calls ApplyNewValue, which parses the text and checks
  * it against the property's permitted range. It then writes the value to every object through
  * reflection, updates the report, raises a global change event and keeps the new value as the
  * baseline. Input that cannot be used shows an error and restores the last value.
@@ -20,6 +22,12 @@
 	[DesignTimeVisible(false)]
 	public partial class StiDecimalPropertyControl : UserControl
 	{
+		#region Consts
+		private const decimal DefaultStep = 1m;
+		private const decimal LargeStep = 10m;
+		private const decimal SmallStep = 0.1m;
+		#endregion
+
 		#region Fields
 		private StiPropertyState propertyState;
 		private StiPropertyDetails property;
@@ -33,6 +41,7 @@
 		public StiDecimalPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
 		{
 			this.InitializeComponent();
+			this.textBox.PreviewKeyDown += this.TextBox_PreviewKeyDown;
 			
 			this.propertyState = propertyState;
 			this.property = property;
@@ -61,6 +70,29 @@
 			return value;
 		}
 			
+		/// <summary>
+		/// Without a details attribute, any value is permitted.
+		/// </summary>
+		private bool IsPermitted(decimal value)
+		{
+			if (this.property.DetailsAttribute == null) return true;
+
+			switch (this.property.DetailsAttribute.PermissibleNumberValues)
+			{
+				// For example -1 is rejected while 0 is accepted.
+				case StiPermissibleNumberValues.NegativeValues:
+				case StiPermissibleNumberValues.PositiveAndZeroValues:
+					return value >= 0;
+
+				// Zero and values below it are rejected; 0.5 is accepted.
+				case StiPermissibleNumberValues.PositiveValues:
+					return value > 0;
+
+				default:
+					return true;
+			}
+		}
+
 		private void ApplyNewValue()
 		{
 			// The flag is cleared first, so a second call without further typing does nothing.
@@ -87,46 +119,13 @@
             if (this.oldValue == newValue)
                 return;
 
-			// Without a details attribute, any value that parses is applied.
-			if (this.property.DetailsAttribute != null)
-			{
-				switch (this.property.DetailsAttribute.PermissibleNumberValues)
-				{
-					case StiPermissibleNumberValues.NegativeValues:
-						if (newValue < 0)
-						{
-							PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-							this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
-							this.textBox.IsChanged = false;
-							return;
-						}
-						break;
-
-					// For example -1 is rejected while 0 is accepted.
-					case StiPermissibleNumberValues.PositiveAndZeroValues:
-						if (newValue < 0)
-						{
-							PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-							this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
-							this.textBox.IsChanged = false;
-							return;
-						}
-						break;
-					
-					case StiPermissibleNumberValues.PositiveValues:
-						// Zero and values below it are rejected; 0.5 is accepted.
-						if (newValue <= 0)
-						{
-							PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-							this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
-							this.textBox.IsChanged = false;
-							return;
-						}
-						break;
-				}
+			if (!this.IsPermitted(newValue))
+			{
+				PropertyGridV2Helper.ShowError(this.propertyState.Shell);
+
+				this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
+				this.textBox.IsChanged = false;
+				return;
 			}
 
 			// Every selected object gets the same parsed value, looked up by property name on its
@@ -142,6 +141,37 @@
 			this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue);
 
 			this.oldValue = newValue;
+		}
+
+		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+			decimal step;
+			switch (Keyboard.Modifiers)
+			{
+				case ModifierKeys.None: step = DefaultStep; break;
+				case ModifierKeys.Shift: step = LargeStep; break;
+				case ModifierKeys.Control: step = SmallStep; break;
+				default: return;
+			}
+
+			// Empty text over mixed values gives no number to step from.
+			if (!decimal.TryParse(this.textBox.Text, out var value)) return;
+
+			e.Handled = true;
+			if (e.Key == Key.Down) step = -step;
+
+			// Decimal addition throws on overflow, so the step is checked first.
+			if (step > 0 ? value > decimal.MaxValue - step : value < decimal.MinValue - step) return;
+
+			value += step;
+			if (!this.IsPermitted(value)) return;
+
+			// Only the text changes here; Return or losing focus applies it.
+			this.textBox.Text = value.ToString();
+			this.textBox.CaretIndex = this.textBox.Text.Length;
+			this.textBox.IsChanged = true;
 		}
 
     	private void TextBox_KeyDown(object sender, KeyEventArgs e)
